In the table editing overlay, a table can only ever be sorted by one column, because each header click replaces the previous sort. Shift+click on a header should add that column to the sort, or reverse its direction if it already belongs to it, whenever the data source can sort by several columns. Every column the source is sorted by should carry an arrow as soon as the overlay opens, and a plain click on such a column should reverse it at once. Clicks that cannot sort the table should change nothing, and a sort on a property without a column must not stop the overlay from opening.

Sorting in this overlay is driven by the grid itself. The constructor subscribes to Sorted, and the handler reads SortedColumn and SortOrder, looks up a property by the column's name and passes exactly one property and one direction to IBindingList.ApplySort. There is no path by which a second column can reach the data source, so somebody who wants cities in order and names in order within each city cannot get that here.

The grid is also the wrong place to remember the sort. FillGrid restores the arrow by setting SortGlyphDirection on a header cell, but in WinForms that is only a picture: SortedColumn and SortOrder stay as they are. After the columns are rebuilt the grid believes it is unsorted while the header shows an arrow.

Take a source already sorted ascending by City. The overlay opens with an upward arrow on City. On the first click the grid starts from no sort, so it sorts ascending, the handler calls ApplySort with City and Ascending, and the table looks unchanged. Only the second click gives descending. Under the new code the sort read on opening is City ascending, so the first click already yields City descending.

Now take the same starting point and a Shift+click on Name. Today the modifier is never looked at, so ApplySort receives Name ascending and City is lost. With the change the ordered list becomes City ascending, Name ascending, and both go to the source together. Another Shift+click on City turns its entry to descending and leaves it in first place.

The arrow restore has a second weakness. It indexes the grid's Columns with the name of SortProperty and dereferences the result immediately. If the source is sorted by a property that has no column, the lookup returns null and filling the grid ends in a NullReferenceException. Walking over the columns and asking for each whether it is part of the sort avoids this, since a sort entry without a column simply finds no header to mark.

So I let the editor own the sort state as an ordered list of column name and direction, most significant first. I set every column to Programmatic sort mode and handle ColumnHeaderMouseClick instead of Sorted. The grid's automatic sort is triggered by that same header click with the left button, so I keep the left-button condition. The grid is only as high as its column headers, so the order of its own rows is never seen and nothing visible is lost when it stops reordering them.

I considered staying with automatic sorting and collecting columns in the Sorted handler. That fails because the grid knows one sorted column only, resets the other arrows on each sort, and picks the direction from its own state, which is the state that is wrong after opening. Correcting it after each event would be harder to follow than deciding the next sort directly.

For several columns the framework already has IBindingListView with SupportsAdvancedSorting and an ApplySort taking a ListSortDescriptionCollection. I test for both the interface and the flag before honouring Shift. A source without that ability treats a Shift+click like a plain click, which is also the effect it has today. A sort by exactly one column keeps going through the existing IBindingList call, so simple sources see the same kind of request as before, and the casts to ITypedList and IBindingList stay as strict as they are.

A plain click always leaves one sort column. If the clicked column currently has an upward arrow it becomes descending, otherwise ascending. That holds when it is one of several sort columns too: with City and Name both ascending, a plain click on Name gives Name descending alone. Reversing the arrow the user sees is the easiest rule to explain and matches how repeated clicks alternate now.

Some clicks cannot be turned into a sort. A column without a property descriptor gets an empty name, and today the lookup for it yields null, which is then passed to ApplySort. An element without a data source returns early, but by then the grid has already drawn its arrow over an unsorted table. In the new flow both cases return before anything changes, and a name that the source does not know makes the apply step report failure, so neither the remembered sort nor the arrows move. The state is updated only after the source has accepted the sort.

When reading the sort on opening, I prefer the list of sort descriptions if the binding list offers advanced sorting, and fall back to SortProperty otherwise. A data view sorted by two columns reports no single SortProperty, so today it would show no arrow at all. I go through an object variable for the interface test because it is valid whatever type BindingList is declared with, and I keep the comparison of directions by their int values. Names are matched without regard to case, as the grid's own lookup by column name does.

One assumption still has to be checked: that the object behind BindingList and the one returned by ToDataSource describe the same sort. The existing code already writes to one and reads from the other, so it probably holds. I also accept that two arrows do not show which column comes first; the order is the order of clicking, and drawing a rank into the headers can follow separately if it is wanted.

Because header clicks come only from the user, the new handler has no need for m_bInitializing. The flag now matters for width changes alone, so the comments that speak of both handlers have to say so. Detaching clears the remembered sort along with the element. EMTableElementEditor derives from this class and overrides UpdateToolbar with a call to the base; neither that method nor any public member changes, so it keeps compiling and behaving as it does.

A test should use a source that supports advanced sorting and pin the list it receives: City ascending, then Shift+click on Name gives City and Name ascending in that order, then Shift+click on City gives City descending first and Name ascending second. It should also check that the first plain click after opening on an ascending column gives descending, that a source without advanced sorting receives one property on a Shift+click, and that opening works when the sort property has no column.

@@ -4,9 +4,9 @@
  * formatted cell values taken from the element's child cells, and moves both this control and its
  * toolbar into the host. UpdateControlPosition places the overlay over the element's root bounds
  * and aligns the grid with the top-left cell, and ClipView sets the grid's clip width from its
- * visible columns. Grid events write back into the model: a sort is applied to the element's data
- * source, and a column width change is converted to model units and stored on the column.
- * m_bInitializing mutes both handlers while the grid is rebuilt.
+ * visible columns. Grid events write back into the model: a header click sorts the element's data
+ * source, with Shift by several columns, and a column width change is converted to model units and
+ * stored on the column. m_bInitializing mutes the width handler while the grid is rebuilt.
  */
 using System; 
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 using BriveVik.Services;
 using BriveVik.Common.ComponentModel;
 using ParallelogramF = BriveVik.Drawing.Drawing2D.ParallelogramF;
+using SortKey = System.Collections.Generic.KeyValuePair<string, System.ComponentModel.ListSortDirection>;
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Decoration.Editors
 {
@@ -40,11 +41,15 @@
         /// </summary>
         private TableElement m_Wc;
         /// <summary>
-        /// True while InitializeEditingControl rebuilds the grid, so that Sorted and
-        /// ColumnWidthChanged raised by clearing and adding columns are not written back to the
-        /// model.
+        /// True while InitializeEditingControl rebuilds the grid, so that ColumnWidthChanged
+        /// raised by clearing and adding columns is not written back to the model.
         /// </summary>
         private bool m_bInitializing;
+        /// <summary>
+        /// Names and directions of the columns the data source is sorted by, most significant
+        /// first. Read from the element by FillGrid and updated by header clicks.
+        /// </summary>
+        private readonly List<SortKey> m_SortKeys = new List<SortKey>();
         /// <summary>
         /// Bounds last computed by UpdateControlPosition and exposed through
         /// EditingControlRectangle.
@@ -61,9 +66,9 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = System.Drawing.Color.Transparent;
 
-            // Subscribed once for the control's lifetime; the handlers rely on m_bInitializing
-            // instead of unsubscribing during refills.
-            this.dataGridView1.Sorted += this.dataGridView1_Sorted;
+            // Subscribed once for the control's lifetime; the width handler relies on
+            // m_bInitializing instead of unsubscribing during refills.
+            this.dataGridView1.ColumnHeaderMouseClick += this.dataGridView1_ColumnHeaderMouseClick;
             this.dataGridView1.ColumnWidthChanged += this.dataGridView1_ColumnWidthChanged;
 
             this.dataGridView1.DefaultDataError();
@@ -77,30 +82,85 @@
             }
         }
 
-        private void dataGridView1_Sorted(object sender, EventArgs e)
-        {
-            // Ignores sorts raised during a refill and sorts that leave no sorted column.
-            if (m_bInitializing)
-                return;
-
-            if (this.dataGridView1.SortedColumn == null)
-                return;
-
-            // Elements without a data source keep only the grid's own row order.
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Columns without a property descriptor have an empty name and cannot be sorted.
+            string name = this.dataGridView1.Columns[e.ColumnIndex].Name;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // Elements without a data source have nothing to sort.
             IDataSource ds = this.m_Wc.DataSource.ToDataSource();
             if (ds == null)
                 return;
 
-            // FillGrid names each grid column after its property descriptor, so the sorted
-            // column's Name finds the matching property; the casts require the data source to
-            // implement both ITypedList and IBindingList.
-            PropertyDescriptor sortProperty =
-                ((ITypedList)ds).GetItemProperties(null)[this.dataGridView1.SortedColumn.Name];
-
-            ((IBindingList)ds).ApplySort(sortProperty, this.dataGridView1.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            // Shift extends the sort only if the data source can sort by several columns;
+            // otherwise the click counts as a plain one.
+            IBindingListView view = ds as IBindingListView;
+            bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift
+                && view != null && view.SupportsAdvancedSorting;
+
+            List<SortKey> keys = GetNextSortKeys(name, extend);
+            if (!ApplySortKeys(ds, keys))
+                return;
+
+            m_SortKeys.Clear();
+            m_SortKeys.AddRange(keys);
+            ShowSortGlyphs();
 
             // Makes the element pick up the reordered rows.
             m_Wc.InvalidateDataSource();
+        }
+
+        /// <summary>
+        /// Returns the sort that results from a click on the named column. An ascending column
+        /// becomes descending, any other one ascending. With extend the remaining sort columns
+        /// and their order are kept, otherwise the clicked column is the only one left.
+        /// </summary>
+        private List<SortKey> GetNextSortKeys(string name, bool extend)
+        {
+            int index = GetSortIndex(name);
+            bool descending = index >= 0 && m_SortKeys[index].Value == ListSortDirection.Ascending;
+            SortKey next = new SortKey(name, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            List<SortKey> keys = new List<SortKey>();
+            if (extend)
+                keys.AddRange(m_SortKeys);
+
+            if (extend && index >= 0)
+                keys[index] = next;
+            else
+                keys.Add(next);
+            return keys;
+        }
+
+        /// <summary>
+        /// Sorts the data source by the given columns. Returns false and leaves the data source
+        /// untouched if it does not know one of them.
+        /// </summary>
+        private static bool ApplySortKeys(IDataSource ds, List<SortKey> keys)
+        {
+            // FillGrid names each grid column after its property descriptor, so the names find
+            // the matching properties; the casts require the data source to implement both
+            // ITypedList and IBindingList.
+            PropertyDescriptorCollection properties = ((ITypedList)ds).GetItemProperties(null);
+            ListSortDescription[] sorts = new ListSortDescription[keys.Count];
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                PropertyDescriptor sortProperty = properties[keys[i].Key];
+                if (sortProperty == null)
+                    return false;
+                sorts[i] = new ListSortDescription(sortProperty, keys[i].Value);
+            }
+
+            if (sorts.Length == 1)
+                ((IBindingList)ds).ApplySort(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+            else
+                ((IBindingListView)ds).ApplySort(new ListSortDescriptionCollection(sorts));
+            return true;
         }
 
         private int GetWidened(int calculatedWidth)
@@ -306,9 +366,11 @@
                 }
 
                 PropertyDescriptor pd = m_Wc.GetColumnPropertyDescriptor(x);
-                // Columns without a property descriptor get an empty name, so the sort handler
-                // cannot match them.
+                // Columns without a property descriptor get an empty name, so the header click
+                // handler ignores them.
                 col.Name = pd == null ? string.Empty : pd.Name;
+                // The data source does the sorting; the grid only shows the arrows.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
                 col.Width = (int)pgLo.Width;
                 col.FillWeight = col.Width; //ggf. Breiteninkonsistenzen durch Sortieren verhindern
                 col.Visible = m_Wc.Columns[x].Visible;
@@ -346,13 +408,53 @@
             this.dataGridView1.Height = this.dataGridView1.ColumnHeadersHeight;
             dataGridView1.ScrollBars = ScrollBars.None;
 
-            // Restores the sort glyph from the binding list; the enums are compared through their
-            // int values.
-            if (m_Wc.BindingList != null && m_Wc.BindingList.SortProperty != null)
-                this.dataGridView1.Columns[
-                    m_Wc.BindingList.SortProperty.Name].HeaderCell.SortGlyphDirection = (int)m_Wc.BindingList.SortDirection == (int)ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            // Takes over the sort the element already has, so that the next click continues it.
+            LoadSortKeys();
+            ShowSortGlyphs();
 
             ClipView();
+        }
+
+        private void LoadSortKeys()
+        {
+            m_SortKeys.Clear();
+            if (m_Wc.BindingList == null)
+                return;
+
+            object source = m_Wc.BindingList;
+            IBindingListView view = source as IBindingListView;
+            if (view != null && view.SupportsAdvancedSorting
+                && view.SortDescriptions != null && view.SortDescriptions.Count > 0)
+            {
+                foreach (ListSortDescription sort in view.SortDescriptions)
+                    m_SortKeys.Add(new SortKey(sort.PropertyDescriptor.Name, sort.SortDirection));
+            }
+            else if (m_Wc.BindingList.SortProperty != null)
+            {
+                // The enums are compared through their int values.
+                m_SortKeys.Add(new SortKey(
+                    m_Wc.BindingList.SortProperty.Name,
+                    (int)m_Wc.BindingList.SortDirection == (int)ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            }
+        }
+
+        private void ShowSortGlyphs()
+        {
+            // Sort keys without a grid column are skipped; they have no header to mark.
+            foreach (DataGridViewColumn col in this.dataGridView1.Columns)
+            {
+                int index = GetSortIndex(col.Name);
+                if (index < 0)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = m_SortKeys[index].Value == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+        }
+
+        private int GetSortIndex(string name)
+        {
+            // Ignores case like the grid's own lookup of columns by name; -1 means not sorted.
+            return m_SortKeys.FindIndex(_k => string.Equals(_k.Key, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ClipView()
@@ -391,6 +493,7 @@
             }
 
             m_Wc = null;
+            m_SortKeys.Clear();
         }
 
         private void UpdateControlPosition()
